The drift model never becomes usable. Creating it from a list of good peptide matches only marks it as unusable, so no charge ever gets a linear mass model, every drift prediction falls back to the sequence-based estimate, and every drift window stays at 0 to 200. Callers that hold measured drifts for their matches should be able to supply them and get a real fit for each charge, with windows that reflect the observed spread. Charges with too little or senseless data, and masses the fitted line cannot place, should count as having no model. Callers passing only matches must see no change.

CreateModel takes a list of good matches and does nothing with it beyond setting _modelOK to false. The comment in the method admits as much: no fit is made, so later predictions take the sequence-based path and windows keep their defaults. The rest of the machinery is already in place: a linear formula in ModelDrift and CalcDriftFromModel, and a window in MinMax built from a minimum and a maximum slope. What is missing is anything that produces those numbers.

The first question is where the measured drift comes from. The code here reads a match's sequence, its mass and its parent charge, but never an observed drift. I don't want to guess at a member of the parent ion, and fitting against ModelDriftTime would only teach the line to imitate the estimate it is supposed to improve on. So the caller has to say what was measured, and a function from a match to its drift is the smallest way to ask for that without tying this class to one source of the value.

That points to a second form of CreateModel rather than a changed one. Calibration calls CreateModel with just the list of matches, and that call has to compile and behave as it does today: a reset model, marked unusable. The new form starts by calling the old one, so a refit always begins from a clean state. It also means that adding the fit does not by itself switch any existing search over; someone has to choose to pass drifts.

Next is how to keep the fitted numbers. Today they sit in four parallel AutoGrowList fields indexed by charge, one of them a flag that says whether the other three mean anything. Filling them would mean writing four entries in step for each charge, with a default of intercept 0 and slope 1 waiting for anyone who forgets the flag. I prefer one small record per charge in a dictionary, where the presence of an entry is the flag. The bounds check against Count then goes away, because a charge that is absent is simply not found.

The direction of the fit is dictated by the existing formula. The model is mass = intercept + slope * drift, inverted to get the drift, so I run ordinary least squares with drift as the independent variable and mass as the dependent one. Regressing drift on mass would be just as easy, but the stored slopes would then mean something else and the window arithmetic in MinMax would have to be turned round too.

The window needs a minimum and maximum slope, and MinMax already settles what they must be: it holds the intercept fixed and divides by each slope in turn. So for every match I take the slope of the line from the intercept through that match, (mass - intercept) / drift, and keep the smallest and largest. With that definition, a match's own measured drift always falls inside the window computed for its own mass, up to rounding. The fitted slope also lies between the two extremes, because least-squares residuals sum to zero and all drifts used are positive, so the prediction is never outside its own window.

A worked case helps. Take ten matches at charge 2, two at each of the drifts 20, 25, 30, 35 and 40, with masses 50 above and 50 below the line 200 + 40 * drift. The errors cancel, so the fit gives intercept 200 and slope 40. The slopes through individual matches spread most at drift 20, where the masses 950 and 1050 give 37.5 and 42.5, and those become the extremes.

Now ask for mass 1400 at charge 2. Under the present lines CalcDriftFromModel returns null, and MinMax returns false with 0 and 200, whatever the matches said. With the fit, the drift is (1400 - 200) / 40 = 30, and MinMax on 30 returns true with a low edge of 1200 / 42.5, about 28.2, and a high edge of 1200 / 37.5 = 32. That narrowing is the whole point of having a model.

Some charges must be refused. A handful of matches can produce any line at all, so I require ten with a usable drift before fitting; it is a judgement, and a named constant makes it easy to revisit. Drifts that are zero, negative, not a number or infinite are skipped before counting, since they cannot be real measurements and would poison the sums or the division. If all the remaining drifts are equal there is no slope to find, and I compare their maximum and minimum rather than testing the variance for zero, because rounding in the mean could leave a tiny non-zero variance and an absurd slope.

The last refusal concerns direction. If the smallest slope through a match is zero or below, the window edges lose their order or the division blows up, so such a charge gets no model. This one test also covers a falling line: the fitted slope sits between the extremes, so a negative fitted slope forces a negative minimum.

A positive intercept creates one more case, at prediction time. With the line above, mass 150 gives (150 - 200) / 40 = -1.25, which is no drift time, and feeding it to MinMax would put the high edge near -1.33 and the low edge near -1.18, the wrong way round. I treat a mass at or below the intercept as outside the model: ModelDrift uses the sequence-based estimate, and CalcDriftFromModel returns null, as each already does when no model applies. Clamping to zero would look like a prediction while carrying no information. The return description has to mention this second reason for null.

The overall _modelOK flag stays and becomes true once at least one charge has a fit. I set it only after all charges are processed, and the predictions still test it first, so if the supplied function throws halfway the object is left unusable rather than half fitted.

Two things on the calling side need checking before anyone passes real drifts. IonSearch asks IsModelOK and then uses predictedDrift.Value; if nothing between those steps tests for null, a charge without a fit would throw there, which cannot arise while the model is never usable. It also passes a value called MHPlus as the mass, while the fit uses pepData.Mass. If those differ by a proton the line is shifted by a small constant, probably harmless next to the spread, but it deserves a look.

Tests should pin the ten-match example with its intercept, slope and both window edges; nine matches giving no model; ten equal drifts giving none; a falling trend giving none; and a mass below the intercept giving null. One more should fit a model and then call the single-argument form, expecting null and the 0 to 200 window again. Perfectly collinear data is worth knowing about too: both extremes equal the fitted slope and the window shrinks to a point, which is honest for such input but a poor fixture for testing width.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Predicts peptide drift times, using a per-charge linear mass model when one is usable.
@@ -9,17 +10,27 @@
     public class DriftModel
     {
         /// <summary>
+        /// A charge with fewer usable matches than this gets no model.
+        /// </summary>
+        private const int MinMatchesPerCharge = 10;
+
+        /// <summary>
         /// Stays false until a model is marked usable; every prediction checks it first.
         /// </summary>
         private bool _modelOK;
         private AminoAcidDB _aaDB = new AminoAcidDB();
         /// <summary>
-        /// A charge without fitted coefficients reads as intercept 0 and slope 1.
-        /// </summary>
-        private AutoGrowList<double[]> _coefficientsPerZ = new AutoGrowList<double[]>(() => { return new double[] { 0.0, 1.0 }; });
-        private AutoGrowList<double> _minSlopePerZ = new AutoGrowList<double>();
-        private AutoGrowList<double> _maxSlopePerZ = new AutoGrowList<double>();
-        private AutoGrowList<bool> _isGoodPerZ = new AutoGrowList<bool>();
+        /// Holds an entry only for the charges that have a usable fit.
+        /// </summary>
+        private Dictionary<int, ChargeModel> _modelPerZ = new Dictionary<int, ChargeModel>();
+
+        /// <summary>
+        /// The line mass = Intercept + Slope * drift, with the extreme slopes seen among its matches.
+        /// </summary>
+        private class ChargeModel
+        {
+            public double Intercept, Slope, MinSlope, MaxSlope;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DriftModel"/> class.
@@ -34,9 +45,75 @@
         /// <param name="goodMatches">List of good peptide identifications.</param>
         public void CreateModel(List<PepPrecursorProductMatch> goodMatches)
         {
-            // No fit is made here, so every later prediction takes the sequence-based path and
-            // every window keeps its defaults.
+            // No measured drifts are given here, so every later prediction takes the
+            // sequence-based path and every window keeps its defaults.
+            this._modelPerZ.Clear();
             this._modelOK = false;
+        }
+
+        /// <summary>
+        /// Fits a linear mass model per charge from measured drifts, replacing any earlier model.
+        /// </summary>
+        /// <param name="goodMatches">List of good peptide identifications.</param>
+        /// <param name="measuredDrift">gives the measured drift of a match.</param>
+        public void CreateModel(List<PepPrecursorProductMatch> goodMatches, Func<PepPrecursorProductMatch, double> measuredDrift)
+        {
+            this.CreateModel(goodMatches);
+
+            foreach (var matchesOfZ in goodMatches.GroupBy(m => m.parentChild.Parent.FidZ))
+            {
+                ChargeModel model = FitCharge(matchesOfZ, measuredDrift);
+                if (model != null)
+                {
+                    this._modelPerZ[matchesOfZ.Key] = model;
+                }
+            }
+
+            this._modelOK = this._modelPerZ.Count > 0;
+        }
+
+        /// <summary>
+        /// Fits mass against drift by least squares for the matches of one charge.
+        /// </summary>
+        /// <param name="matches">the matches of one charge.</param>
+        /// <param name="measuredDrift">gives the measured drift of a match.</param>
+        /// <returns>the fitted model, or null when the matches do not support one.</returns>
+        private static ChargeModel FitCharge(IEnumerable<PepPrecursorProductMatch> matches, Func<PepPrecursorProductMatch, double> measuredDrift)
+        {
+            List<double> drifts = new List<double>();
+            List<double> masses = new List<double>();
+            foreach (PepPrecursorProductMatch match in matches)
+            {
+                double drift = measuredDrift(match);
+                // NaN fails the first comparison, so it is skipped as well.
+                if (drift > 0 && !double.IsInfinity(drift))
+                {
+                    drifts.Add(drift);
+                    masses.Add(match.pepData.Mass);
+                }
+            }
+
+            // Equal drifts leave the slope undefined.
+            if (drifts.Count < MinMatchesPerCharge || drifts.Max() <= drifts.Min())
+            {
+                return null;
+            }
+
+            double meanDrift = drifts.Average();
+            double meanMass = masses.Average();
+            double slope = drifts.Select((d, i) => (d - meanDrift) * (masses[i] - meanMass)).Sum()
+                / drifts.Sum(d => (d - meanDrift) * (d - meanDrift));
+            double intercept = meanMass - slope * meanDrift;
+
+            // The slope from the intercept through each match; the fitted slope lies between the
+            // extremes, so a falling line is rejected here too.
+            List<double> matchSlopes = drifts.Select((d, i) => (masses[i] - intercept) / d).ToList();
+            if (matchSlopes.Min() <= 0)
+            {
+                return null;
+            }
+
+            return new ChargeModel { Intercept = intercept, Slope = slope, MinSlope = matchSlopes.Min(), MaxSlope = matchSlopes.Max() };
         }
 
         /// <summary>
@@ -52,9 +129,10 @@
             Peptide pep = new Peptide(pepSequence, this._aaDB, false);
             int z = matchedPep.parentChild.Parent.FidZ;
 
-            // Falls back to the sequence-based estimate when the model is unusable or the charge
-            // has no entry marked good; the bounds check comes before indexing.
-            if (!this._modelOK || z >= this._isGoodPerZ.Count || !this._isGoodPerZ[z])
+            // Falls back to the sequence-based estimate when the model is unusable, the charge has
+            // no fit, or the mass is too low for the line to give a positive drift.
+            ChargeModel model;
+            if (!this._modelOK || !this._modelPerZ.TryGetValue(z, out model) || matchedPep.pepData.Mass <= model.Intercept)
             {
                 return pep.ModelDriftTime(matchedPep.parentChild.Parent.FidZ);
             }
@@ -65,9 +143,9 @@
             double isoElectricPoint = pep.IsoElectricPoint;
             double pepMass = matchedPep.pepData.Mass;
 
-            // The per-charge model is linear in drift, mass = c0 + c1 * drift, so drift = (mass -
-            // c0) / c1; with the default coefficients {0, 1} the drift equals the mass.
-            double drift = (pepMass - this._coefficientsPerZ[z][0]) / this._coefficientsPerZ[z][1];
+            // The per-charge model is linear in drift, mass = intercept + slope * drift, so
+            // drift = (mass - intercept) / slope.
+            double drift = (pepMass - model.Intercept) / model.Slope;
             
             return drift;
         }
@@ -90,15 +168,17 @@
         /// <param name="modifications">the peptide modifications.</param>
         /// <param name="z">the charge.</param>
         /// <param name="mass">the peptide mass.</param>
-        /// <returns>the modelled drift, or null when no usable model exists for the charge.</returns>
+        /// <returns>the modelled drift, or null when no usable model exists for the charge or the
+        /// mass is too low for the model to give a positive drift.</returns>
         public Nullable<double> CalcDriftFromModel(ProteinData.SubSequence pepSequence, IEnumerable<Modification> modifications, int z, double mass)
         {
             Nullable<double> ret = null;
 
             // Returns null rather than an estimate, so callers choose their own fallback.
-            if (this._modelOK && z < this._isGoodPerZ.Count && this._isGoodPerZ[z])
-            {
-                double drift = (mass - this._coefficientsPerZ[z][0]) / this._coefficientsPerZ[z][1];
+            ChargeModel model;
+            if (this._modelOK && this._modelPerZ.TryGetValue(z, out model) && mass > model.Intercept)
+            {
+                double drift = (mass - model.Intercept) / model.Slope;
 
                 ret = drift;
             }
@@ -124,15 +204,16 @@
             lowDrift = 0;
             highDrift = 200;
 
-            if (this._modelOK && z < this._isGoodPerZ.Count && this._isGoodPerZ[z])
+            ChargeModel model;
+            if (this._modelOK && this._modelPerZ.TryGetValue(z, out model))
             {
                 // Maps the drift back to the mass the model predicts, so the window below is built
                 // from the same mass.
-                double predictedMass = driftIn * this._coefficientsPerZ[z][1] + this._coefficientsPerZ[z][0];
+                double predictedMass = driftIn * model.Slope + model.Intercept;
                 // The smallest slope gives the largest drift, so the minimum slope sets the upper
                 // edge of the window.
-                highDrift = (predictedMass - this._coefficientsPerZ[z][0]) / this._minSlopePerZ[z];
-                lowDrift = (predictedMass - this._coefficientsPerZ[z][0]) / this._maxSlopePerZ[z];
+                highDrift = (predictedMass - model.Intercept) / model.MinSlope;
+                lowDrift = (predictedMass - model.Intercept) / model.MaxSlope;
                 ret = true;
             }
 
